When the native image symbol rejects an operation, the exception does not say enough to act on. QueryExtent reports only "Failed to call method.", and the setters of Scale, Image, XOffset and YOffset let a COM failure through without saying which property was being set or which value was refused. A failed QueryExtent should name that call. A COM failure while setting one of the four properties should state the property and the value, along with the underlying message. The exception type and HRESULT must stay as they are, because callers may depend on them.

QueryExtent checks the HRESULT it gets back and throws a COMException with the text "Failed to call method." when that HRESULT is negative. The code is carried along, but the text would fit any native call at all. Somebody reading only the message in a log or a dialog cannot tell that an extent query on an image symbol went wrong.

The four setters have a related gap. Each one hands its native put entry point and the value to base.SetProperty and does nothing else, so whatever that helper throws reaches the caller unchanged. The helper receives a delegate and a value, not a property name, so it probably raises a COMException with wording as general as the one in QueryExtent. I still have to check that in the base class. Either way, the setter is the place where both the property name and the refused value are known, and today it adds neither.

I therefore catch COMException in each setter and throw a new COMException that names the property, quotes the value and appends the message of the caught exception. A small private method, CreateSetFailure, builds it, so the wording is the same for all four properties. Improving the base class helper instead would mean passing it a name, and that helper is shared: IMonochromeImageSymbol, for instance, calls base.SetProperty for its colour. Another option is to call the native put functions directly and test the HRESULT as QueryExtent does. That would bypass whatever else SetProperty does, so I keep the call to the helper exactly as it stands.

The HRESULT matters more than the text for any code that handles these failures. The constructor of COMException that accepts an error code does not accept an inner exception, and the one that accepts an inner exception does not accept an error code. I choose the error code, copy it from ex.ErrorCode, and keep the original text inside the new message. The cost is that the stack trace now starts in the setter instead of in the helper. I accept that, because the setter is the informative frame and the property name is in the message anyway.

Take symbol.Image = "marker.bmp" where the native side answers 0x80070002, and suppose the helper turns that into a COMException. Under the present lines the caller gets that exception as it is, with no mention of Image or of marker.bmp unless the helper's own text happens to include them. Under the new lines the message begins with "Failed to set IImageSymbol.Image to 'marker.bmp'." and continues with the helper's text, while ErrorCode is still 0x80070002. For QueryExtent with 0x80004005, the message goes from "Failed to call method." to "Failed to call IImageSymbol.QueryExtent.", with the same code.

A few edge cases are worth settling. A null Image formats as an empty pair of quotes, which cannot be told apart from an empty string, but it still shows that no file name was given. Doubles are formatted with the current culture, so 0.5 may appear as 0,5, which is fine for a message meant for people. Any exception that is not a COMException passes through untouched, and so does a successful call.

I leave the get accessors alone. They take no value from the caller, so there is no refused input to report, and the need is clearest where a caller supplies a bad file name or number. IImageSymbol and IMonochromeImageSymbol both derive from this class and inherit the setters, so they gain the better messages without any change of their own. The messages name IImageSymbol in both cases.

A test should make the native side refuse a value for each of the four properties and check that the exception is a COMException with the native error code, and that its message contains the right property name and the value. The property name deserves its own check for XOffset and YOffset, because those two setters are nearly identical and a copied name would be easy to miss. For QueryExtent, a failing call should give the new text and the unchanged code. A successful set should still throw nothing.

@@ -27,7 +27,14 @@
 		{
 			set
 			{
-				base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_Scale), value);
+				try
+				{
+					base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_Scale), value);
+				}
+				catch (COMException ex)
+				{
+					throw CreateSetFailure("Scale", value, ex);
+				}
 			}
 			get
 			{
@@ -49,7 +56,14 @@
 		{
 			set
 			{
-				base.SetProperty(new ComObject<_IImageSymbol>.dlgSetStringProperty(IImageSymbol_put_Image), value);
+				try
+				{
+					base.SetProperty(new ComObject<_IImageSymbol>.dlgSetStringProperty(IImageSymbol_put_Image), value);
+				}
+				catch (COMException ex)
+				{
+					throw CreateSetFailure("Image", value, ex);
+				}
 			}
 			get
 			{
@@ -67,7 +81,14 @@
 		{
 			set
 			{
-				base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_XOffset), value);
+				try
+				{
+					base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_XOffset), value);
+				}
+				catch (COMException ex)
+				{
+					throw CreateSetFailure("XOffset", value, ex);
+				}
 			}
 			get
 			{
@@ -85,7 +106,14 @@
 		{
 			set
 			{
-				base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_YOffset), value);
+				try
+				{
+					base.SetProperty(new ComObject<_IImageSymbol>.dlgSetDoubleProperty(IImageSymbol_put_YOffset), value);
+				}
+				catch (COMException ex)
+				{
+					throw CreateSetFailure("YOffset", value, ex);
+				}
 			}
 			get
 			{
@@ -105,8 +133,18 @@
 			int hr = IImageSymbol_QueryExtent(this.m_ip, out dX, out dY);
 			if (hr < 0)
 			{
-				throw new COMException("Failed to call method.", hr);
+				throw new COMException("Failed to call IImageSymbol.QueryExtent.", hr);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused property value. It names the property and the value
+		/// and keeps the HRESULT of the caught exception, so callers can still test ErrorCode.
+		/// </summary>
+		private static COMException CreateSetFailure(string strProperty, object value, COMException ex)
+		{
+			string strMessage = string.Format("Failed to set IImageSymbol.{0} to '{1}'. {2}", strProperty, value, ex.Message);
+			return new COMException(strMessage, ex.ErrorCode);
 		}
 	}
 }
